The crown, front horn and back horn blinks on this garage tank only react to three event names that are fixed in code, and every blink effect gets the same hard-coded lifetime. A skeleton variant whose events are named differently silently shows no blinks. The only way to switch one blink off, or to make a blink linger longer or shorter, is to change code. Each blink's trigger event name and effect lifetime should be settable per prefab in the inspector. An empty event name should turn that blink off. Existing prefabs must keep behaving exactly as they do now.

Today the class resolves three Spine events through lazily cached getters. `CachedEventDataBlinkCrown`, `CachedEventDataFrontHorn` and `CachedEventDataBackHorn` call `tankAnimation.Skeleton.Data.FindEvent` with the literals "Blink stone crown", "Blink front horn" and "Blink back horn". In `TankAnimation_State_Event`, after the base handler runs and if `trackEntry` is not null, each incoming `e.Data` is compared against those three cached values. On a match, and if the matching anchor transform is assigned, the effect plays through `PlayEffectWith(type, transform, 5f, true)`, gets an identity local rotation and is added to `tankEffects`.

That leaves two things decided in code that really belong to the prefab. The first is the event names. The doc comment on the getters already warns that the names must match exactly, spaces included, and that a missing name makes the lookup return null. A second skeleton that uses "Blink crown" instead of "Blink stone crown" therefore never matches, and nothing shows. The second is the `5f` passed to every `PlayEffectWith` call. It is probably the effect's lifetime, and a slower or faster blink animation cannot get a different value without a code change. Anchors and effect types can already be configured per prefab. Names and lifetimes are the missing half of that setup.

I want one serialized event name and one serialized lifetime per blink. The effect types and transforms are already grouped as crown, front horn and back horn, so I place each new pair right after the matching `EffectType` field. That keeps the inspector reading as three self-contained blocks. Each new field gets a `[Tooltip]`, which lives in UnityEngine and is already imported.

Compatibility rests on the field initializers. The name fields default to the exact current literals, and the lifetime fields default to `5f`. When Unity deserializes a prefab that was saved before these fields existed, a missing field probably keeps its C# initializer value. Existing tanks would then look up the same three strings and pass the same lifetime as before, with no asset migration. I keep the private field names descriptive (`crownBlinkEventName`, `crownBlinkLifetime` and so on), because once prefabs are saved with them, renaming would drop their data.

For turning a blink off, I considered a separate boolean per blink. An empty name already means "no event to listen for", though, so a second switch would only allow contradictory states such as enabled with no name. The getters check `string.IsNullOrEmpty` before calling `FindEvent`. An empty name therefore does no lookup at all, and the getter returns null. In the handler, `e.Data` for a real Spine event is a real `EventData`, so comparing it to null never matches and that blink stays silent. The anchor null checks stay as they are, so clearing the anchor still disables a blink the old way too.

I deliberately keep the lookup behaviour otherwise unchanged. A non-empty name that the skeleton lacks still returns null and is retried on the next access, exactly as the existing comment describes. I am not adding negative caching here, because that is a separate concern from making the blinks configurable. The comment needs rewording anyway. It should say that the names now come from the serialized fields, that an empty name disables the blink without any lookup, and that a missing non-empty name is still retried. The class summary also gains a sentence saying that the event name and lifetime of every blink are set per prefab.

The handler changes only in its third argument. The crown call passes `crownBlinkLifetime`, the front horn call `frontHornBlinkLifetime`, and the back horn call `backHornBlinkLifetime`. The rotation reset and the `tankEffects.Add` stay put, so idle teardown still returns these effects to the pool. The order of the three checks stays the same, and so does the call to the base handler first.

One edge case is two blinks configured with the same event name. `FindEvent` returns the same `EventData` for both, and both `if` blocks match, because they are independent `if`s and not an `else if` chain. So both effects play. That is the natural outcome and matches how the code already treats the three checks. Another edge case is a lifetime of zero or a negative value. I pass it through unchanged rather than clamping it, since what `PlayEffectWith` does with such a value probably belongs to the effect manager. Clamping here would quietly override a deliberate inspector setting.

A runtime change of a name in the inspector during play mode is not picked up if the old event was already found and cached. I could reset the caches in an `OnValidate`, but the base class may already define one. Adding it here could stop that one from running, and the inspector-tweak case is minor, so I leave caching as it is.

Take a default prefab with the fields untouched, and an animation that fires "Blink front horn" with `fxFrontHornTransform` assigned. Under the present lines, `CachedEventDataFrontHorn` finds that event, `e.Data` matches, and `PlayEffectWith(fxFrontHornBlinkType, fxFrontHornTransform, 5f, true)` runs. Under the new lines, `frontHornBlinkEventName` is "Blink front horn" and `frontHornBlinkLifetime` is `5f`, so the call is identical.

Now take a variant skeleton that fires "Blink crown". Under the present lines, `FindEvent("Blink stone crown")` returns null, no event ever matches, and no crown effect plays. With the new lines and `crownBlinkEventName` set to "Blink crown" and `crownBlinkLifetime` set to `2f`, the lookup succeeds and the crown effect plays with a lifetime of `2f`. If the same prefab instead sets `backHornBlinkEventName` to an empty string, the back horn getter never calls `FindEvent` and always returns null, and no back horn blink plays.

A test, most likely a play-mode test with a small skeleton, should check four things. Default field values reproduce the old three names and the `5f` lifetime. A custom name triggers its blink while the old literal no longer does. An empty name produces no effect, even when the anchor is assigned and an event with the old default name fires. The configured lifetime is the value handed to `PlayEffectWith`, which is probably easiest to observe by checking how long the effect stays in `tankEffects` or in the pool.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Adds blink effects for the crown, front horn and back horn, each tied to its own animation event
-/// by name.
+/// by name. The event name and effect lifetime of every blink are set per prefab in the inspector.
 /// </summary>
 public class GarageTankPinky : GarageTank
 {
@@ -15,16 +15,40 @@
     private EffectType fxCrownBlinkType;
 
     [SerializeField]
+    [Tooltip("Spine event that triggers the crown blink. Leave empty to disable the crown blink.")]
+    private string crownBlinkEventName = "Blink stone crown";
+
+    [SerializeField]
+    [Tooltip("Lifetime passed to the effect manager when the crown blink plays.")]
+    private float crownBlinkLifetime = 5f;
+
+    [SerializeField]
     private Transform fxFrontHornTransform;
 
     [SerializeField]
     private EffectType fxFrontHornBlinkType;
 
     [SerializeField]
+    [Tooltip("Spine event that triggers the front horn blink. Leave empty to disable the front horn blink.")]
+    private string frontHornBlinkEventName = "Blink front horn";
+
+    [SerializeField]
+    [Tooltip("Lifetime passed to the effect manager when the front horn blink plays.")]
+    private float frontHornBlinkLifetime = 5f;
+
+    [SerializeField]
     private Transform fxBackHornTransform;
 
     [SerializeField]
     private EffectType fxBackHornBlinkType;
+
+    [SerializeField]
+    [Tooltip("Spine event that triggers the back horn blink. Leave empty to disable the back horn blink.")]
+    private string backHornBlinkEventName = "Blink back horn";
+
+    [SerializeField]
+    [Tooltip("Lifetime passed to the effect manager when the back horn blink plays.")]
+    private float backHornBlinkLifetime = 5f;
 
     private EventData cachedEventDataBlinkCrown;
 
@@ -33,16 +57,17 @@
     private EventData cachedEventDataBackHorn;
 
     /// <summary>
-    /// Names must match the skeleton's event names exactly, spaces included. If one is absent, the
-    /// lookup returns null and is retried on every access.
+    /// Names come from the serialized blink event name fields and must match the skeleton's event
+    /// names exactly, spaces included. An empty name disables that blink without any lookup. If a
+    /// non-empty name is absent, the lookup returns null and is retried on every access.
     /// </summary>
     private EventData CachedEventDataBlinkCrown
     {
         get
         {
-            if (cachedEventDataBlinkCrown == null)
+            if (cachedEventDataBlinkCrown == null && !string.IsNullOrEmpty(crownBlinkEventName))
             {
-                cachedEventDataBlinkCrown = tankAnimation.Skeleton.Data.FindEvent("Blink stone crown");
+                cachedEventDataBlinkCrown = tankAnimation.Skeleton.Data.FindEvent(crownBlinkEventName);
             }
 
             return cachedEventDataBlinkCrown;
@@ -53,9 +78,9 @@
     {
         get
         {
-            if (cachedEventDataFrontHorn == null)
+            if (cachedEventDataFrontHorn == null && !string.IsNullOrEmpty(frontHornBlinkEventName))
             {
-                cachedEventDataFrontHorn = tankAnimation.Skeleton.Data.FindEvent("Blink front horn");
+                cachedEventDataFrontHorn = tankAnimation.Skeleton.Data.FindEvent(frontHornBlinkEventName);
             }
 
             return cachedEventDataFrontHorn;
@@ -66,9 +91,9 @@
     {
         get
         {
-            if (cachedEventDataBackHorn == null)
+            if (cachedEventDataBackHorn == null && !string.IsNullOrEmpty(backHornBlinkEventName))
             {
-                cachedEventDataBackHorn = tankAnimation.Skeleton.Data.FindEvent("Blink back horn");
+                cachedEventDataBackHorn = tankAnimation.Skeleton.Data.FindEvent(backHornBlinkEventName);
             }
 
             return cachedEventDataBackHorn;
@@ -88,7 +113,7 @@
             {
                 if (fxCrownTransform != null)
                 {
-                    var effect = SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(fxCrownBlinkType, fxCrownTransform, 5f, true);
+                    var effect = SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(fxCrownBlinkType, fxCrownTransform, crownBlinkLifetime, true);
                     if (effect != null)
                     {
                         effect.transform.localRotation = Quaternion.identity;
@@ -100,7 +125,7 @@
             {
                 if (fxFrontHornTransform != null)
                 {
-                    var effect = SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(fxFrontHornBlinkType, fxFrontHornTransform, 5f, true);
+                    var effect = SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(fxFrontHornBlinkType, fxFrontHornTransform, frontHornBlinkLifetime, true);
                     if (effect != null)
                     {
                         effect.transform.localRotation = Quaternion.identity;
@@ -112,7 +137,7 @@
             {
                 if (fxBackHornTransform != null)
                 {
-                    var effect = SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(fxBackHornBlinkType, fxBackHornTransform, 5f, true);
+                    var effect = SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(fxBackHornBlinkType, fxBackHornTransform, backHornBlinkLifetime, true);
                     if (effect != null)
                     {
                         effect.transform.localRotation = Quaternion.identity;
